A node in the accessibility tree holds its children, its selection and its table size, but cannot be asked about any of them by position. Assistive technology asks exactly that: which child sits at index i, whether that child is selected, which cell number a row and column make, and which row and column a cell number means. Today every platform bridge has to work this out from the raw arrays and counts, including the bounds and the "none" values. The node should answer these questions itself, with documented results for positions that do not exist. Existing data and callers must stay unaffected.

The node today is a bag of init-only properties. Kinder holds child ids in drawing order, Gewaehlt holds the ids of the selected children, and the table side has Zeile, Spalte, ZeilenAnzahl, SpaltenAnzahl and GitterId. All the facts needed for index questions are there, but the rules for reading them are not. A bridge has to know that Kinder may be shorter than the index it was handed, that Gewaehlt contains ids and not positions, and how a row and a column become one running number.

That knowledge is already starting to spread. The AT-SPI object code does its own unsigned bounds check against Kinder.Length before it touches the array, and it reports the selection count straight from Gewaehlt. Any further bridge probably needs the same handling, and each copy is free to pick a different answer for an index outside the range. The node is the natural home, because every one of these answers follows from its own fields, with no lookup in the rest of the tree.

I want two groups of members, each next to the data it reads. After Gewaehlt come KindAn, StelleVon, GewaehltesAn and IstGewaehlt. After GitterId come ZellenStelle in two forms and its inverse ZelleAn. I considered returning nodes instead of ids, but a node knows only ids, and resolving them belongs to whoever holds the whole state. I also considered turning the arrays into a collection type of their own, but callers read Length on both, and that would disturb them for no gain.

The "none" values need to be consistent. The class comment says ids are greater than 0, so 0 is free to mean no node, and I write that down there and at GitterId. Positions counted from 0 use −1, as Zeile and Spalte already do. No exception is thrown for a bad index: the question comes from another process, whose picture of the tree can be slightly out of date, so an index past the end is an ordinary case and not a programming error.

Take a node with Kinder 11, 12, 13 and Gewaehlt 13. Under the present lines, asking whether the child at position 2 is selected means reading Kinder[2] and searching Gewaehlt for 13; searching for 2 finds nothing and looks like a valid "no", while Kinder[3] throws. With the new members, IstGewaehlt(2) is true, IstGewaehlt(0) is false, KindAn(3) is 0 and IstGewaehlt(3) is false. GewaehltesAn(0) gives 13, and StelleVon(13) gives 2.

For tables the count runs row by row. With four rows and three columns, row 2 and column 1 give 7, and 7 leads back to row 2 and column 1. Number 12 is one past the last cell: 12 divided by 3 is row 4, which is not below ZeilenAnzahl, so both parts come back as −1. Checking the column separately matters, because row 0 with column 3 would otherwise quietly become number 3, which is the first cell of the next row. A table without columns must be caught before the division.

Large tables deserve care as well. A million rows by three thousand columns exceed what an int can number, and plain int arithmetic could wrap to some other, plausible-looking cell. I compute in long and return −1 when the result does not fit. The form that takes a cell node also compares its GitterId with the table's own Id, so a cell from a different table yields −1 and not a number that happens to lie within range. A cell that has kept the default −1 for Zeile or Spalte fails the range check in the same way.

Nothing that exists changes its value, type or default, so present callers go on reading the properties as before; moving the bridge over to the new members is a separate step. StelleVon and IstGewaehlt search linearly, which I accept for arrays of ids. A test should pin down the positions −1 and Length for both arrays, the round trip through every cell of a small table, a column equal to SpaltenAnzahl, a table with no columns, a foreign cell, and the number that no longer fits an int.

@@ -1,9 +1,10 @@
+using System;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Media;
 
 namespace Wellavik.UI.Hosts.Barriere;
 
-/// <summary>Ein Element im Barrierebaum. Kennungen sind größer als 0 und über alle Fenster eindeutig.</summary>
+/// <summary>Ein Element im Barrierebaum. Kennungen sind größer als 0 und über alle Fenster eindeutig; 0 = kein Knoten.</summary>
 public sealed class BarriereKnoten
 {
     /// <summary>Die Kennung.</summary>
@@ -14,6 +15,22 @@
     public int[] Kinder { get; init; } = [];
     /// <summary>Die ausgewählten Kinder.</summary>
     public int[] Gewaehlt { get; init; } = [];
+
+    /// <summary>Die Kennung des Kindes an einer Stelle, ab 0; 0 = keines.</summary>
+    public int KindAn(int stelle) => (uint)stelle < (uint)Kinder.Length ? Kinder[stelle] : 0;
+
+    /// <summary>Die Stelle eines Kindes, ab 0; −1 = kein Kind dieses Knotens.</summary>
+    public int StelleVon(int kindId) => Array.IndexOf(Kinder, kindId);
+
+    /// <summary>Die Kennung des ausgewählten Kindes an einer Stelle der Auswahl, ab 0; 0 = keines.</summary>
+    public int GewaehltesAn(int stelle) => (uint)stelle < (uint)Gewaehlt.Length ? Gewaehlt[stelle] : 0;
+
+    /// <summary>Ob das Kind an einer Stelle, ab 0, ausgewählt ist.</summary>
+    public bool IstGewaehlt(int stelle)
+    {
+        var kind = KindAn(stelle);
+        return kind != 0 && Array.IndexOf(Gewaehlt, kind) >= 0;
+    }
 
     /// <summary>Die Rolle.</summary>
     public AutomationRolle Rolle { get; init; }
@@ -58,8 +75,33 @@
     public int ZeilenAnzahl { get; init; }
     /// <summary>Die Zahl der Spalten.</summary>
     public int SpaltenAnzahl { get; init; }
-    /// <summary>Die Tabelle einer Zelle.</summary>
+    /// <summary>Die Tabelle einer Zelle; 0 = keine.</summary>
     public int GitterId { get; init; }
+
+    /// <summary>
+    /// Die Stelle einer Zelle in dieser Tabelle, zeilenweise gezählt ab 0;
+    /// −1 = außerhalb der Tabelle oder zu groß für <see cref="int"/>.
+    /// </summary>
+    public int ZellenStelle(int zeile, int spalte)
+    {
+        if (zeile < 0 || zeile >= ZeilenAnzahl || spalte < 0 || spalte >= SpaltenAnzahl)
+            return -1;
+        var stelle = (long)zeile * SpaltenAnzahl + spalte;
+        return stelle <= int.MaxValue ? (int)stelle : -1;
+    }
+
+    /// <summary>Die Stelle eines Zellknotens in dieser Tabelle; −1 auch, wenn er zu einer anderen gehört.</summary>
+    public int ZellenStelle(BarriereKnoten zelle) =>
+        zelle.GitterId == Id ? ZellenStelle(zelle.Zeile, zelle.Spalte) : -1;
+
+    /// <summary>Zeile und Spalte zu einer Zellenstelle dieser Tabelle; beide −1 = keine solche Zelle.</summary>
+    public (int Zeile, int Spalte) ZelleAn(int stelle)
+    {
+        if (stelle < 0 || SpaltenAnzahl <= 0)
+            return (-1, -1);
+        var zeile = stelle / SpaltenAnzahl;
+        return zeile < ZeilenAnzahl ? (zeile, stelle % SpaltenAnzahl) : (-1, -1);
+    }
 
     /// <summary>Die Lage in Einheiten, relativ zum Fenster; <c>default</c> = nicht angeordnet.</summary>
     public Rect Rechteck { get; init; }
